The logistics form accepts values that cannot describe a shipment. Estimated freight can be left blank, although saving needs a figure there and breaks without one. The estimated freight, premium and inland cost can all be negative, and the expected ship date can be any text at all. These entries should fail validation, each with a Chinese message against its own field, so the user can correct the form instead of hitting an error or storing nonsense. A blank ship date, and blank premium and inland estimates, must stay acceptable, and valid entries must behave as they do now.

The fields concerned carry nothing but a Display label. EstimatedFreight, EstimatedPremium and EstimatedInland are nullable decimals, and OrderShipDate is a nullable string, so model validation has no rule to apply to any of them. Whatever binds is considered good. The labels tell the user what to type, but nothing in the model says what counts as an acceptable answer.

The blank estimated freight is the worst case, because the controller that saves the record reads model.EstimatedFreight.Value. With the field left empty the property is null, validation reports nothing about it, and .Value throws an InvalidOperationException. The property has to stay nullable, since a plain decimal would turn a form that never asked for the figure into a silent zero. What is missing is the statement that null is not a valid submission, and Required says exactly that while leaving the type alone.

Negative estimates are a quieter fault. An estimated freight of -500 binds cleanly today and passes. With a Range starting at 0 it is refused with 预估运费不能小于0, while 0 and 1200.50 still pass. The same rule suits the premium and the inland estimate, which are costs of the same sort. Range ignores null, so those two remain optional and only the freight figure becomes mandatory. I leave ReceivableFreight out on purpose: it is money owed to the business, and a negative adjustment there could be intended.

The ship date is text because the factory fills it with an already formatted string, and changing its type would break that assignment. So the type stays and the text gets checked. Today "2024-02-30" and "next week" are both accepted as readily as "2024-05-20". Under the new check the first two produce 预计发货日不是有效的日期 and the third passes. A blank value passes as before, because nothing in the model marks the date as mandatory and I have no ground for making it so.

I considered implementing IValidatableObject on the model and putting every rule into one method. The drawback is that MVC does not run that method once a property attribute has failed, so a user with a blank freight and a bad date could learn of them in two rounds. Property-level attributes report both at once, and Required and Range also feed the client-side rules when the view uses them. Only the date needs code of its own, which CustomValidation ties to its property. That check runs on the server only, which is enough here.

The parsing is deliberately lenient. I try the current culture first, since that is how a user is likely to type, and then the invariant culture, so that a dashed date passes whatever culture the request runs under. Anything DateTime can read counts, short forms included. The aim is to stop text that is no date, not to impose one format; a strict pattern could refuse entries that save properly today. How the save path itself parses the text still has to be checked, and if it is stricter, the remaining gap belongs there.

These rules act when the model is validated, so the saving action has to consult ModelState before it reaches .Value. It probably does, but that is worth confirming, because attributes alone do not stop an action. Preparing a fresh model for display does not validate it, so showing an empty form is unaffected. A stored record with a negative estimate will need correcting when it is next submitted, which I think is right.

Tests can run Validator.TryValidateObject with validateAllProperties set to true. They should pin down that a null freight fails, that 0 passes and -0.01 fails for each of the three estimates, and that a null premium or inland figure passes. For the date, null, blank and "2024-05-20" should pass and "2024-02-30" should fail, with OrderShipDate as the member name. One case with a null freight and a bad date together should yield both errors.

@@ -8,8 +8,10 @@
 using Ellevik.Api.Framework.Models;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace  Ellevik.Api.Models.Shipments;
 
@@ -43,7 +45,11 @@
     public bool IsContainerLoadPlan { get; set; }
     [Display(Name = "运输方式")] 
     public string? TransportType { get; set; }
+    /// <summary>
+    /// Ship date as text. It may be blank, but any text entered has to read as a date.
+    /// </summary>
     [Display(Name = "预计发货日")]
+    [CustomValidation(typeof(LogisticsModel), nameof(ValidateOrderShipDate))]
     public string?  OrderShipDate { get; set; }
     [Display(Name = "应收运费")]
     public decimal? ReceivableFreight { get; set; }
@@ -65,15 +71,23 @@
     public string? Destination { get; set; }
     [Display(Name = "目的港")] 
     public string? PortOfDestination { get; set; }
+    /// <summary>
+    /// Nullable so that an empty form field can be told from zero, but saving needs a value, so a
+    /// blank one fails validation.
+    /// </summary>
     [Display(Name = "预估运费")]
+    [Required(ErrorMessage = "{0}不能为空")]
+    [Range(0, double.MaxValue, ErrorMessage = "{0}不能小于0")]
     public decimal? EstimatedFreight { get; set; }
     [Display(Name = "预估保费")]
+    [Range(0, double.MaxValue, ErrorMessage = "{0}不能小于0")]
     public decimal?  EstimatedPremium { get; set; }
     /// <summary>
     /// 国内运输费用币种
     /// </summary>
     public int CurrencyIdOfInland { get; set; }
     [Display(Name = "预估内陆运费")]
+    [Range(0, double.MaxValue, ErrorMessage = "{0}不能小于0")]
     public decimal?  EstimatedInland { get; set; }
     [Display(Name = "物流公司")]
     public string?  LogisticsCompany { get; set; }
@@ -113,5 +127,28 @@
         FreightForwarderList = new List<SelectListItem>();
         
     }
+
+    /// <summary>
+    /// Checks that the ship date text can be read as a date. Blank text passes. The invariant
+    /// culture is tried as well, so a dashed date passes whatever culture the request runs under.
+    /// </summary>
+    public static ValidationResult? ValidateOrderShipDate(string? orderShipDate, ValidationContext context)
+    {
+        if (string.IsNullOrWhiteSpace(orderShipDate))
+        {
+            return ValidationResult.Success;
+        }
+
+        var isDate = DateTime.TryParse(orderShipDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
+                     || DateTime.TryParse(orderShipDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        if (isDate)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            $"{context.DisplayName}不是有效的日期",
+            new[] { nameof(OrderShipDate) });
+    }
 }
 #endregion
